Once a condition on a user setting filter has been assigned, it cannot be taken back: assigning null still sends the field with a null value. Code that reuses or adjusts a filter has to rebuild it without that condition. Callers should be able to drop any single condition, chosen by its property name, so that the query omits it. An unrecognised name should be rejected, not ignored.

Whether a condition goes into the query depends on the stored Name. The And setter writes a new InputPropertyInfo with Name "and" whatever the incoming value is, and its comment says plainly that even null marks the field as set. GetPropertyValues then yields the field because Name is not null. So the only way to omit a condition is never to have assigned it, which is awkward for code that builds a base filter and then relaxes it.

Making a null assignment mean "omit" is tempting, but it would change what a documented assignment sends today, and an explicit null may well be what a caller intends. I prefer a separate operation that puts the backing field back to default(InputPropertyInfo). That restores the null Name GetPropertyValues already tests for, so the emitting code needs no new branch and every existing assignment behaves as it does now.

For choosing the condition I take the C# property name, not the schema name. Callers can then write nameof on the property and let the compiler catch a rename or a typo, and the switch inside can use nameof for its labels too. Schema names such as "default" would have to be repeated as bare strings at each call. The switch covers all twelve properties, And and Or included, since a combined condition is as likely to need dropping as a scalar one. A name that matches none of them throws ArgumentException: silently ignoring it would leave the condition in the query while the caller believes it is gone. A null name lands in the same branch. Matching is case sensitive, so "default" is rejected while "Default" works. The exception needs the System import.

Take a filter with And and Default assigned. Today, setting And to null still yields two fields, "and" with a null value and "default" with its operation set. With the new call, Unset(nameof(And)) leaves only "default" in the sequence, and reading And afterwards gives null, as it does for a property never assigned. If Default is then unset as well, nothing remains and the filter contributes no fields. Unsetting something that was never assigned just writes the default over the default, so it is harmless, and assigning the property again later marks it as set once more.

Two comments need to follow. The one in the And setter names leaving the property unassigned as the way to omit it, which is no longer the only way, and the one in GetPropertyValues speaks of fields whose setter has run, which no longer settles the matter once a field can be cleared. A test should set every property, unset them one at a time and check that exactly the matching schema name disappears each time, since a mismatched pair in the switch is the likeliest slip. It should also pin that a null assignment is still emitted and that an unknown name throws.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -34,7 +35,8 @@
             // instead of throwing.
             get { return (QueryBuilderParameter<ICollection<UserSettingQueryFilterInput>>)_and.Value; }
             // Assigning any value, even null, marks the field as set, so GetPropertyValues then
-            // emits "and" with that value. Leave the property unassigned to omit it.
+            // emits "and" with that value. Leave the property unassigned, or call Unset, to
+            // omit it.
             set { _and = new InputPropertyInfo { Name = "and", Value = value }; }
         }
 
@@ -157,10 +159,37 @@
             set { _default = new InputPropertyInfo { Name = "default", Value = value }; }
         }
 
+        /// <summary>
+        /// Drops the condition held by the given property, so the query omits its field again.
+        /// Pass the C# property name, for example nameof(Module), not the schema field name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No filter property has the given name.</exception>
+        public void Unset(string propertyName)
+        {
+            // Going back to the default clears Name, which is what marks a field as unset.
+            switch (propertyName)
+            {
+                case nameof(And): _and = default(InputPropertyInfo); break;
+                case nameof(Or): _or = default(InputPropertyInfo); break;
+                case nameof(Id): _id = default(InputPropertyInfo); break;
+                case nameof(UserId): _userId = default(InputPropertyInfo); break;
+                case nameof(Module): _module = default(InputPropertyInfo); break;
+                case nameof(Category): _category = default(InputPropertyInfo); break;
+                case nameof(Subcategory): _subcategory = default(InputPropertyInfo); break;
+                case nameof(SettingsKey): _settingsKey = default(InputPropertyInfo); break;
+                case nameof(Value): _value = default(InputPropertyInfo); break;
+                case nameof(DataType): _dataType = default(InputPropertyInfo); break;
+                case nameof(TimeStamp): _timeStamp = default(InputPropertyInfo); break;
+                case nameof(Default): _default = default(InputPropertyInfo); break;
+                default:
+                    throw new ArgumentException($"No filter property is named '{propertyName}'.", nameof(propertyName));
+            }
+        }
+
         /// <inheritdoc />
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // Only fields whose setter has run are emitted. Unset fields are skipped, so the query
+            // Only fields that are currently set are emitted. Unset fields are skipped, so the query
             // carries just the conditions the caller chose.
             if (_and.Name != null)
             {
